Resetting a single toolbar item property in the drop-down designer form does not behave like editing one. The reset is written outside any change section of its own, its failures vanish, and the editors are not refreshed. Failed edits are awkward too: the message appears, but the editor goes on showing the rejected value. Resets and edits should be tracked, refreshed and reported alike, and a reset with nothing to do should open no change section by itself. "Reset to default" should refresh once and report all failed properties together. Derived forms should be able to tell whether a value was stored.

The form has two ways to write to the edited item, and they have drifted apart. _setPropertyValue compares old and new values, asks _setDirty for the control-wide section, writes inside a per-property change section, and then refreshes the controls. _resetProperty looks up the descriptor, calls ResetValue, and swallows whatever goes wrong. It asks for no section of either kind and refreshes nothing.

That matters because the file's own header describes the contract: every edit made in one drop-down session is grouped in the section held by _ccs. A reset is as much an edit as typing a new value. If a derived form calls _resetProperty as the first action of a session, nothing in that method opens the outer section, and even when it is already open the item's own property change is not announced the way a set announces it. Undo support in the designer probably depends on those announcements, so a reset is the write most likely to be missed.

The swallowed exception is the second half. A set that fails shows ex.Message. A reset that fails looks exactly like one that worked, and the user has no way to know why the value is still there. Unknown names are a different matter: ignoring them is documented behaviour for _resetProperty, _setPropertyValue ignores them too, and derived forms may probably rely on it for items that lack a given property, so I keep that.

The set path has a weakness of its own. The refresh sits inside the try, after the write, so when SetValue throws, the refresh is skipped and the editor keeps the value the item refused. Also, BeginUpdate and EndUpdate are not protected by a finally. If RefreshControlsValues throws, the exception is caught and shown, but EndUpdate never runs. UpdateLocked then probably stays set, and the early return at the top of _setPropertyValue would ignore every later edit without a word.

I could copy the section handling into _resetProperty, but then the same faults would exist twice. Instead I put the write sequence into one private method, _changeProperty, which takes the property name and a MethodInvoker that does the actual write. The two callers differ only in how they decide whether there is something to do and in whether they call SetValue or ResetValue. The refresh becomes _refreshEditors, with EndUpdate in a finally block.

For a reset, the natural equivalent of the changed-value test is CanResetValue on the descriptor. Take BackColor: if the item has an explicit red background, the descriptor should answer true, so the outer section is opened if needed, ResetValue runs inside a section for BackColor, and the controls are re-read. Under the present lines the same call runs ResetValue and stops there. If the background is already at its default, the present lines still call ResetValue; the new ones do nothing and open nothing. Should CanResetValue itself throw, I attempt the reset anyway, so that the failure is reported by the write rather than guessed at.

Now a failed set. Suppose a string property holds "Print", an editor passes "Save", and the setter throws. Today the comparison gives changed, the write fails, the message appears, and the editor is left on "Save" while the item still has "Print". With the shared path the exception text is kept aside, the editors are re-read so they return to "Print", and then the message is shown. I refresh before showing the message because a modal box may take focus from a drop-down form and cause it to close. The same concern is why _refreshEditors leaves a disposed form alone, since a failure to open the outer section may put up its own message before the refresh is reached.

Reset methods are invoked through reflection by the standard descriptor, so an exception from one can arrive as a TargetInvocationException whose own text says nothing useful. The file already imports System.Reflection, so catching that type and taking the inner exception's message is cheap, and it gives the user the real reason.

The "reset to default" link needs separate thought. The derived colour and image forms override ResetToDefault and call _resetProperty from it. If each of those calls refreshed the controls and raised its own message box, one click could produce a flicker of refreshes and a row of dialogs. So the link handler sets a list, _resetErrors, for the duration of ResetToDefault. While the list exists, _refreshEditors does nothing and failures are collected with the property name in front. One failing property does not stop the rest. Afterwards the handler calls FullRefresh as it does today and shows the collected lines in a single box. A finally clears the list, so an exception escaping ResetToDefault still propagates but does not leave the form in its collecting state.

The handler keeps opening the control-wide section before it calls ResetToDefault, even when nothing turns out to need resetting. An override may write by means other than _resetProperty, and the comment there states that the section must be open first. Making it lazy would be a riskier change than this work calls for. Only the individual reset avoids opening a section for nothing.

EnumValue_DropDownItemClicked has to follow. It remembers the old value, calls _setPropertyValue, and switches the button's text to the text of the clicked entry's Tag if the button still shows the old string. With the "Print" and "Save" example, a refused write leaves the button on "Print", which matches the old value, so the handler then writes "Save" on it. Refreshing after a failure would not help, because this assignment comes later. The handler has to know the outcome.

For that reason _setPropertyValue returns a bool. It is true when the value was written or counted as unchanged, and false when there is no item, updates are locked, the name is unknown, or the write failed. Existing calls such as the one passing m_cpikForeColor.Value use it as a statement, and they compile as before. The alternative, reading the property back and comparing it with the tag, would misjudge properties that normalise what they are given.

Locked updates deserve care. _setPropertyValue ignores calls while UpdateLocked is set, whereas _resetProperty does not check it. I keep that difference, since a derived form might reset something during a refresh, but the refresh is skipped while locked so that it cannot nest. A derived form that already refreshes after calling _resetProperty will do so twice, which is redundant but should be harmless.

Tests should pin down that a reset of a changed property opens one outer section and one section for that property, and that a reset at the default opens neither. They should also check that a throwing setter leaves the editor on the stored value and _setPropertyValue returns false, that a refresh which throws still leaves the form accepting the next edit, and that two failing resets under the link give one message naming both properties while a third still goes through.

@@ -1,13 +1,16 @@
 /*
  * Drop-down designer form that edits one print preview toolbar item, _itemInfo.Item, by reading
- * and writing its properties through TypeDescriptor. Editors call _setPropertyValue, which writes
- * only when the value really changes. On the first change, _setDirty opens a change section on the
- * whole preview control. The write itself runs inside a per-property change section, and then the
- * controls are refreshed. That outer section stays in _ccs until the form closes, when _commit
+ * and writing its properties through TypeDescriptor. Editors call _setPropertyValue and
+ * _resetProperty, which write only when there is something to change. On the first change,
+ * _setDirty opens a change section on the whole preview control. The write itself is done by
+ * _changeProperty inside a per-property change section, and then the controls are refreshed,
+ * whether the write succeeded or not. The reset link refreshes and reports failures only once,
+ * after all its resets. The outer section stays in _ccs until the form closes, when _commit
  * disposes it, so every edit made in one drop-down session is grouped together. Derived forms set
  * _itemInfo and override ResetToDefault, RefreshControlsValues and RefreshControlsState.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1PrintPreview;
@@ -30,6 +33,11 @@
         /// and disposed by _commit when the form closes.
         /// </summary>
         private ChangeComponentSection _ccs;
+        /// <summary>
+        /// Not null only while the reset link runs ResetToDefault. Failed writes are then collected
+        /// here instead of being shown one by one, and the controls are not refreshed in between.
+        /// </summary>
+        private List<string> _resetErrors;
 
         public ToolBarItemBaseForm()
         {
@@ -84,28 +92,41 @@
         }
 
         /// <summary>
-        /// Unknown names and failures from ResetValue are ignored silently.
+        /// Resets a property with the same change tracking, refresh and error report as
+        /// _setPropertyValue. Unknown names are ignored silently, and so are properties that have
+        /// nothing to reset. Unlike _setPropertyValue, it also writes while updates are locked.
         /// </summary>
         protected void _resetProperty(string propName)
         {
             if (_itemInfo == null || _itemInfo.Item == null)
                 return;
 
-            try
-            {
-                TypeDescriptor.GetProperties(_itemInfo.Item)[propName].ResetValue(_itemInfo.Item);
+            PropertyDescriptor descr = null;
+            // Stays true if CanResetValue throws, so that the reset is tried and reports the error.
+            bool canReset = true;
+            try
+            {
+                descr = TypeDescriptor.GetProperties(_itemInfo.Item)[propName];
+                canReset = descr.CanResetValue(_itemInfo.Item);
             }
             catch
             {
             }
-        }
-
-        protected void _setPropertyValue(string name, object value)
+
+            if (descr != null && canReset)
+                _changeProperty(propName, delegate { descr.ResetValue(_itemInfo.Item); });
+        }
+
+        /// <summary>
+        /// Returns true when the value was written or counts as unchanged. Returns false when there
+        /// is no item, updates are locked, the name is unknown or the write failed.
+        /// </summary>
+        protected bool _setPropertyValue(string name, object value)
         {
             if (_itemInfo == null || _itemInfo.Item == null)
-                return;
-
-            if (UpdateLocked) return;
+                return false;
+
+            if (UpdateLocked) return false;
 
             PropertyDescriptor descr = null;
             object oldValue = null;
@@ -131,30 +152,90 @@
                     valueChanged = !value.Equals(oldValue);
 
 
-                // The outer section must exist before writing; if _setDirty fails, nothing is
-                // written.
-                if(valueChanged && _setDirty())
+                if(!valueChanged)
+                    return true;
+
+                return _changeProperty(name, delegate { descr.SetValue(_itemInfo.Item, value); });
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one write to the edited item inside the change sections, then refreshes the editors.
+        /// Write errors are shown to the user, or collected while the reset link is at work, instead
+        /// of being propagated. Returns true if the write succeeded.
+        /// </summary>
+        private bool _changeProperty(string name, MethodInvoker write)
+        {
+            // The outer section must exist before writing; if _setDirty fails, nothing is
+            // written and the editors go back to the stored values.
+            if(!_setDirty())
+            {
+                _refreshEditors();
+                return false;
+            }
+
+            string error = null;
+            try
+            {
+                using(Designer.CreateChangePropertySection(_itemInfo.Item, name, null))
                 {
-                    try
-                    {
-                        using(Designer.CreateChangePropertySection(_itemInfo.Item, name, null))
-                        {							
-                            descr.SetValue(_itemInfo.Item, value);
-                        }
-                        // Values are re-read and link states recomputed so the editors show what
-                        // was actually stored.
-                        BeginUpdate();
-                        RefreshControlsValues();
-                        RefreshControlsState();
-                        EndUpdate();
-                    }
-                    catch(Exception ex)
-                    {
-						// Write errors are shown to the user instead of being propagated.
-						MessageBox.Show(ex.Message);
-                    }
+                    write();
                 }
             }
+            catch(TargetInvocationException ex)
+            {
+                // Reset methods are called through reflection, which wraps the real error.
+                error = (ex.InnerException ?? ex).Message;
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // Done before any message is shown, because the form may close when it loses focus.
+            _refreshEditors();
+
+            if(error == null)
+                return true;
+
+            if(_resetErrors != null)
+                _resetErrors.Add(name + ": " + error);
+            else
+                MessageBox.Show(error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values are re-read and link states recomputed so the editors show what was actually
+        /// stored. Does nothing while updates are locked or the reset link is at work.
+        /// </summary>
+        private void _refreshEditors()
+        {
+            if(UpdateLocked || IsDisposed || _resetErrors != null)
+                return;
+
+            string error = null;
+            BeginUpdate();
+            try
+            {
+                RefreshControlsValues();
+                RefreshControlsState();
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // Without this the form would stay locked and ignore all later edits.
+                EndUpdate();
+            }
+
+            if(error != null)
+                MessageBox.Show(error);
         }
 
         private void _commit()
@@ -208,14 +289,28 @@
         {
             // The reset runs only once the control-level change section is open.
             if (_setDirty() == false) return;
-            ResetToDefault();
+
+            List<string> errors = new List<string>();
+            _resetErrors = errors;
+            try
+            {
+                ResetToDefault();
+            }
+            finally
+            {
+                _resetErrors = null;
+            }
             FullRefresh();
+
+            // One message for all the properties that could not be reset.
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         /// <summary>
         /// The clicked entry's Tag holds the new value. If the owner button was showing the old
-        /// string value, its text switches to the new value's text. Any exception, such as a
-        /// missing property, is swallowed.
+        /// string value, its text switches to the new value's text, unless the new value was not
+        /// stored. Any exception, such as a missing property, is swallowed.
         /// </summary>
         protected void EnumValue_DropDownItemClicked(ToolStripItem clickedItem, string name)
         {
@@ -223,7 +318,9 @@
             {
                 object oldValue = TypeDescriptor.GetProperties(_itemInfo.Item)[name].GetValue(_itemInfo.Item);
 
-                _setPropertyValue(name, clickedItem.Tag);
+                // A refused value must not appear on the button.
+                if (!_setPropertyValue(name, clickedItem.Tag))
+                    return;
 
                 //if the old value is the value displayed into the button and the new value is in datasource... set the Text property to the desired value. 
                 if (clickedItem.OwnerItem.Text == oldValue as string)
